A last-position response loses information that was available when it was built. The LHDOP value is read from the server's reply but never reaches the caller, so it is always null. A response for a failed request does not remember which request it belongs to: asking it to repeat returns null, and asking it to continue throws. An answered response does not carry the request's password, while a failed one does. Callers need all of this to judge a position and to retry a device. Both kinds of response should keep it, with the request layout and reply format unchanged.

The clearest defect is in the reply decoding. The constructor reads one byte between the longitude and the speed into a local called lhdop, and nothing is done with it there. The class declares a public readonly nullable byte field LHDOP that is plainly meant to receive it. The read itself has to stay, because the byte occupies a position in the stream and skipping it would shift the speed and everything after it. What is missing is only the assignment.

Take a reply whose byte at that position is 18. Today the local holds an array with 18 in it, the array is dropped, and the caller sees LHDOP as null, as if the server had sent nothing. With the value stored, the same reply gives LHDOP equal to 18. A byte of 0 gives 0 and not null, which matters because the field is nullable: null should mean that no reply was decoded, and zero is a value that did arrive. I store the raw byte with no scaling, since nothing in this code suggests a unit for it, unlike the speed, which is explicitly divided by ten.

The second loss is in Failed. It builds a response with the ID, the password and IsSuccess set to false, but never sets FromRequest. Continue reads FromRequest.requestVersion straight away and Repeat simply returns FromRequest. So the response that most needs a retry is the one that cannot offer it. The request is right at hand there, because Failed is an instance method of the request itself.

Concretely, a request with ID 1001 and password "abc" that fails gives a response on which Repeat returns null and Continue throws a NullReferenceException. With the originating request recorded, Repeat returns that very request object, and Continue returns a new request built from the same version, ID 1001 and "abc". The ID, password and IsSuccess of the failed response keep the values they have today.

The third loss is the mirror image of the second. The loader constructs a decoded response from a socket and a base date, then assigns FromRequest from its lookup by ID and sets IsSuccess from Success. Neither constructor argument contains a password, so Pass on an answered response is probably still unset when it reaches the caller, while a failed response for the same device has it. Whether some later step fills it in still has to be checked, but if so it would be writing the same value, and doing it here as well is harmless.

All three share one idea: whatever the response was given, it should keep. For the request side I want a single point where the link is made, and that point already exists as the assignment to FromRequest. Turning that internal field into an internal property with a small setter lets the password follow the request whichever path does the assigning. The loader's existing assignment compiles as it stands, and Failed can use the same route through its object initializer without copying the password separately.

The alternative is to add a password assignment beside the loader's FromRequest assignment. That would work for one loader, but every other place that links a request would have to remember the same step, and Failed, which copies the password but does not set FromRequest, shows how easily one of the two can be missing. Another option is to pass the request into the decoding constructor, but the loader only learns which request it is dealing with by looking up the ID of the decoded response, so the request is not known at that moment. The setter fits that order of events.

There is an edge case in the setter. Assigning null to the field today is legal and only clears the link. I keep that: the password is copied only when a request is actually given, so a null assignment leaves Pass alone and does not throw. The ID is deliberately not copied in the setter. The loader finds the request by the response's ID, so the two already agree there, and Failed continues to set the ID itself. A change from field to property could matter to code passing it by ref, but it is internal, and that use is improbable here.

Continue and Repeat need no new logic. Their bodies are right as soon as the link is present, so a null check in them would only hide a missing link behind some other answer. I only want short comments stating the difference between them, since both now hold for failed responses too, and the header comment should say the same about the stored request.

Tests should pin down each of the three. Decoding a reply with a distinctive byte such as 18 in the LHDOP position should give 18, with the following speed and azimuth still correct, which proves the read order has not moved. A failed response should return the same instance from Repeat and an equal but separate request from Continue. Linking a request to a response should make its password available, and linking null should leave the password untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the last-position request in a version-specific layout and decodes the position reply
  * from a socket. The reply constructor reads a fixed sequence of fields whose order follows the
- * wire layout. Continue rebuilds an equivalent request from the stored FromRequest, with the same
- * version, ID and password.
+ * wire layout. Decoded and failed responses both keep the request they belong to in FromRequest,
+ * and take their password from it. Repeat returns that request, and Continue rebuilds an
+ * equivalent one from it, with the same version, ID and password.
  */
 using System;
 using System.IO;
@@ -44,7 +45,9 @@
         }
         internal ResponseLastPosition Failed()
         {
-            return new ResponseLastPosition() { ID = ID, Pass = Pass, IsSuccess = false };
+            // Setting FromRequest also carries the password over, and it is what lets the caller
+            // use Continue and Repeat on a failed response.
+            return new ResponseLastPosition() { ID = ID, FromRequest = this, IsSuccess = false };
         }
     }
 
@@ -53,7 +56,23 @@
         internal static int DATA_SIZE_3 = 20;
         internal static int DATA_SIZE_4 = 34;
 
-        internal RequestLastPosition FromRequest;
+        private RequestLastPosition fromRequest;
+
+        // The request this response belongs to. The reply does not supply the password, so it is
+        // taken from the request as soon as the two are linked. Setting null only drops the link.
+        internal RequestLastPosition FromRequest
+        {
+            get
+            {
+                return fromRequest;
+            }
+            set
+            {
+                fromRequest = value;
+                if (value != null) this.Pass = value.Pass;
+            }
+        }
+
         public DateTime DT;
         public double Lat, Lng; // degrees * 10^-6, negative is degrees West (online format), decimal point is implied; i.e. for degrees -ddd, minutes .mmmmmm -> -(ddd.mmmmmm) * 10^6 was sent to server protocol (simply multiplied for 10^6) for example: 56°(deg) 49'(minutes) -> 56,8166666666 * 10^6
         public readonly byte? LHDOP;
@@ -80,7 +99,9 @@
             // Coordinates arrive as integer millionths of a degree, so 56816666 becomes 56.816666.
             this.Lat = SocketHelpers.ReadInt32(sck) / 1000000.0;
             this.Lng = SocketHelpers.ReadInt32(sck) / 1000000.0;
-            byte[] lhdop = SocketHelpers.ReadBytes(sck, 1);
+            // LHDOP is a single byte and is stored unscaled, exactly as it was received; 0 is a
+            // received value, null means that no reply was decoded.
+            this.LHDOP = SocketHelpers.ReadBytes(sck, 1)[0];
             // Speed arrives in tenths, so 523 becomes 52.3.
             this.Speed = SocketHelpers.ReadInt16(sck) / 10.0;
             this.Azimuth = SocketHelpers.ReadInt16(sck);
@@ -92,10 +113,12 @@
             this.Success = seconds > 0;
         }
 
+        // Builds a new request for the same device; works for answered and failed responses.
         public RequestLastPosition Continue()
         {
             return new RequestLastPosition(FromRequest.requestVersion,FromRequest.ID, FromRequest.Pass);
         }
+        // Returns the very request this response belongs to, not a copy of it.
         public RequestLastPosition Repeat()
         {
             return FromRequest;
